The device list can only be ordered by toner from lowest to highest. Users who want the printers that are best supplied at the top have no way to get that order. Provide a bindable toner sort in the opposite direction that keeps the selected printer selected.

Today the only toner ordering comes from SortTonerAscendingCommand. Its handler remembers the selected row's CommunicationPortName, copies DeviceListItemsSource into an array, and sorts the copy with the OrdersupplyDeviceItemVM.sortTonerAscending() comparer. It then clears the bound collection, adds the rows back in the new order, and reselects the row whose port matches the remembered one. There is no command that yields the reverse order, so a view cannot offer a highest-first button.

I split the existing method. The sorting and rebuilding move into a SortToner(bool descending) method, and SortTonerAscending stays as a thin wrapper that calls it with false, so the existing command and its behaviour do not change. The descending path reuses the same comparer and reverses the sorted copy with Array.Reverse. The alternative would be a second comparer, but that would mean defining a new sort rule on OrdersupplyDeviceItemVM, which lives outside this class. Copying the whole clear-and-rebuild loop into a new method would only duplicate the selection handling. The new command follows the lazy pattern of the other two: a backing BindedCommand field in the members region, created on first get. Its can-execute always returns true, as the others do.

Rows that the comparer treats as equal come out in the opposite relative order. That does not matter, because Array.Sort is not stable anyway. The remembered-port rule still selects the last matching row in the new order, so the comment about duplicate ports stays true. The ascending result is untouched. A test should load three printers, run the ascending command, run the new command, and check that the port order of the second run is the exact reverse of the first. It should also check that CurrentDeviceVM is still the row that was selected before.

For example, suppose the comparer puts the rows in the order USB002, USB003, USB001. The ascending command shows them in that order. The new command shows USB001, USB003, USB002. If USB003 was selected before either run, it is still CurrentDeviceVM afterwards.

@@ -109,6 +109,22 @@
         }
 
         /// <summary>
+        /// Command to sort Toner Descending
+        /// </summary>
+        public ICommand SortTonerDescendingCommand
+        {
+            get
+            {
+                if (_SortTonerDescendingCommand == null)
+                {
+                    _SortTonerDescendingCommand = new BindedCommand(x => SortToner(true), x => true);
+                }
+
+                return this._SortTonerDescendingCommand;
+            }
+        }
+
+        /// <summary>
         /// Command to sort Name Ascending
         /// </summary>
         public ICommand SortNameAscendingCommand
@@ -147,6 +163,7 @@
         private static OrdersupplyViewModel _Instance;
 
         private BindedCommand _SortTonerAscendingCommand;
+        private BindedCommand _SortTonerDescendingCommand;
         private BindedCommand _SortNameAscendingCommand;
 
         
@@ -298,6 +315,14 @@
         /// Method to sort Toner Ascending
         /// </summary>
         private void SortTonerAscending()
+        {
+            SortToner(false);
+        }
+
+        /// <summary>
+        /// Method to sort by Toner, ascending or descending
+        /// </summary>
+        private void SortToner(bool descending)
         {   
             // The selection is remembered by port because clearing the collection drops the
             // selected item.
@@ -307,6 +332,10 @@
             // The sort runs on a copy, so the bound collection only changes through the Clear and
             // Add calls below.
             Array.Sort(originalItemSource, OrdersupplyDeviceItemVM.sortTonerAscending());
+            if (descending)
+            {
+                Array.Reverse(originalItemSource);
+            }
             DeviceListItemsSource.Clear();
             foreach (OrdersupplyDeviceItemVM model in originalItemSource)
             {
